Tidy AddAdditionalLayersDialog so that each fact in it is stated once. The two CSS class names are each stored by hand behind a property that only reads and writes a field, and the two debug script registrations each spell out the same long resource path beside a file name they already give. That is a lot of text to keep in step for a small dialog, and a typo in a path would only show up in debug mode. Pages, property names, empty defaults and the scripts emitted must all stay as they are.

The dialog does very little: it holds two CSS class names, copies them to its child control, and registers some scripts. Still, it says several things twice. TextBoxCssClass and ComboBoxCssClass are each a getter and a setter around a private string, with no validation, change tracking or side effect. In the debugging branch of OnPreRender, both calls to EmitJavascriptFrom pass a short file name and then a full resource name that is the same fixed prefix followed by that very file name.

The script half matters more, because the repetition there can go wrong. The resource name is a plain string, so the compiler cannot notice if one copy of the path drifts from the other, or if the file name in the first argument stops matching the tail of the second. Such a slip would sit only in the debugging branch, where it is easy to miss. With the prefix held in one constant and the file name passed once, the two arguments can no longer disagree.

For the properties, auto-implemented ones are the natural fit, as the accessors carry no logic. The one thing the fields do provide is a starting value of an empty string, which the comment above them calls out: the child should receive an empty class name, not null, when the page sets none. I have to carry that over, since a bare auto-property of type String starts as null. I assign both in the constructor instead of using a property initialiser, because the initialiser syntax needs a newer language version than anything these lines rely on, and I do not want a tidy-up to raise that requirement.

Moving the defaults into the constructor body shifts their timing slightly. Field initialisers run before the base constructor, while the body runs after it. That would matter only if the base constructor read these properties or created the child controls, which is probably not the case for a control that is handed just a name string at that point; it is worth a quick check in DialogBase. Page markup and code-behind set the properties after construction, so they see the empty strings in place as they do today.

For the scripts I add a small private method, EmitDialogScript, that takes the file name and calls EmitJavascriptFrom with that name and the prefix plus that name. I considered building the prefix from the type's namespace, but an embedded resource name is fixed when the assembly is built and need not follow a later namespace move, so a literal constant is more honest. I also leave the branch for non-debug mode out of this. The header comment says it emits only the Admin.Mini.js resource, so there is a single call there and nothing to share.

Two inputs show that the behaviour holds. With debugging enabled, the first call today passes "AdminDialogBase.js" and the prefix ending in "Dialogs.Resources." followed by "AdminDialogBase.js". Under the new lines, EmitDialogScript("AdminDialogBase.js") passes the same first argument and joins the same prefix and name into an identical second one. The AddAdditionalLayersDialog.js call works out the same way, and it still comes second, which matters if that script depends on the base script, as its name suggests.

For the class names, take a page that sets TextBoxCssClass to "wide" and leaves ComboBoxCssClass alone. Today m_textBoxCssClass holds "wide" and m_comboBoxCssClass holds "", and CreateChildControls hands those to the child. Afterwards the properties hold the same two values and the initialiser reads them directly. In that initialiser the name on the left of each assignment is the child's property and the one on the right is the dialog's, exactly as the InstructionText line beside them already works. An explicit null is still stored and passed on, as now.

The comments need to follow. The header says the class names sit in fields set through the public properties, which stops being true, so I reword that sentence and keep the warning that they must be set before the child controls are created. The remark about empty strings moves to the constructor, where the defaults now live. Since page authors are the ones affected by the timing rule, I also state it on the two properties.

A test should pin down that a fresh dialog returns an empty string from both properties, that values set before child creation reach the child, and that debug mode registers the two full resource names in the present order. An existing test case already pairs this dialog type with AddAdditionalMapLayersContol; both type names stay, and the dialog still creates that child and keeps it in m_addMapLayerControl, so that case should need no attention.

@@ -1,7 +1,7 @@
 /*
  * Builds a dialog that hosts one AddAdditionalMapLayersContol child and passes it the script
- * placeholder, the instruction text and two CSS class names. The class names sit in fields set
- * through the two public properties. They are copied to the child when CreateChildControls runs,
+ * placeholder, the instruction text and two CSS class names. The class names are held by the
+ * two public properties. They are copied to the child when CreateChildControls runs,
  * so they must be set before the child controls are created. During pre-render the dialog emits
  * two separate script resources when debugging is enabled, and otherwise only the Admin.Mini.js
  * resource.
@@ -25,15 +25,17 @@
     {
         private AddAdditionalMapLayersContol m_addMapLayerControl;
         /// <summary>
-        /// These start as empty strings, not null, so the child receives an empty class name when
-        /// the page sets none.
+        /// Prefix shared by the embedded script resources that belong to the admin dialogs.
         /// </summary>
-        private String m_textBoxCssClass = "";
-        private String m_comboBoxCssClass = "";
+        private const String DialogResourcePrefix = "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.";
         
         public AddAdditionalLayersDialog()
             : base("Talbenor.UI.Admin.Dialogs.AddAdditionalLayersDialog")
         {
+            // These start as empty strings, not null, so the child receives an empty class name
+            // when the page sets none.
+            TextBoxCssClass = "";
+            ComboBoxCssClass = "";
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -41,8 +43,8 @@
             base.OnPreRender(e);
             if (HttpContext.Current.IsDebuggingEnabled)
             {
-                EmitJavascriptFrom("AdminDialogBase.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.AdminDialogBase.js");
-                EmitJavascriptFrom("AddAdditionalLayersDialog.js", "Talbenor.Web.UI.Controls.Admin.Dialogs.Resources.AddAdditionalLayersDialog.js");
+                EmitDialogScript("AdminDialogBase.js");
+                EmitDialogScript("AddAdditionalLayersDialog.js");
             }
             else
             {
@@ -59,24 +61,30 @@
             {
                 ScriptContentPlaceHolder = ScriptContentPlaceHolder,
                 ID = "AddAdditionalLayers",
-                TextBoxCssClass = m_textBoxCssClass,
-                ComboBoxCssClass = m_comboBoxCssClass,
+                TextBoxCssClass = TextBoxCssClass,
+                ComboBoxCssClass = ComboBoxCssClass,
                 InstructionText = InstructionText
             };
 
             Controls.Add(m_addMapLayerControl);
         }
 
-        public String TextBoxCssClass
+        /// <summary>
+        /// CSS class for the child's text boxes. Set it before the child controls are created.
+        /// </summary>
+        public String TextBoxCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class for the child's combo boxes. Set it before the child controls are created.
+        /// </summary>
+        public String ComboBoxCssClass { get; set; }
+
+        /// <summary>
+        /// Emits one admin dialog script, whose resource name is the shared prefix plus its file name.
+        /// </summary>
+        private void EmitDialogScript(String scriptName)
         {
-            get { return m_textBoxCssClass; }
-            set { m_textBoxCssClass = value; }
-        }
-
-        public String ComboBoxCssClass
-        {
-            get { return m_comboBoxCssClass; }
-            set { m_comboBoxCssClass = value; }
+            EmitJavascriptFrom(scriptName, DialogResourcePrefix + scriptName);
         }
     }
 }
